The package list can only be fetched whole. DownloadPackages and GetPackages return every package the company sells that has a category, so a screen offering a search box or a category picker has to work out its own matching and its own list of category names. I want both calls to accept optional search text and an optional category name and return only the packages that fit, ignoring case and keeping today's order. The category names in use should also be available from the local store. Callers that pass neither must get exactly what they get now, and narrowing must never reduce what is kept locally.

GetPackages takes only the auth object today. It asks the store for the company's packages, drops those whose Category is null, sorts by category name and then title, and fills ItemSummary by splitting ItemSummaryStr on commas. DownloadPackages ends by returning that same local read. Neither has a way to say which packages are wanted, so the only answer is the full list.

The gap matters because everything a user would search by is already in hand at that point. The title, the category name and the individual items are all loaded on each package once ItemSummary is filled. A screen that wants the packages containing a sauna visit has to repeat the matching itself, and two screens that do so will probably disagree about case, about word order, or about whether the items count.

I put the narrowing inside GetPackages and let DownloadPackages forward the same two values to it. Sending the search to the server is the other possibility, but it needs a request I have no evidence of, and it fails offline, which is just when the local read earns its keep. It would also risk a partial response being taken for the company's whole set of packages. Here the new values go only to the final local read, so the refresh step knows nothing about them.

Both values are optional strings with an empty default. A call that passes only the auth object still compiles as written. With empty values there are no words to look for and no category to compare, so every package passes and the list keeps its contents and order. The one source-level exception is code that hands either method over as a delegate, since optional parameters do not take part in that conversion. I think such use is unlikely, but a build of the whole solution should confirm it.

For the text, I split pKey on white space and require every word to be found somewhere in the package, not necessarily in the same field. Treating the whole phrase as one substring is simpler, but then a search for "sauna spa" finds nothing when Sauna is an item and Spa is the category. Requiring any one word instead makes the list grow as the user types more, which is the opposite of what a search box should do. Matching is by substring, so "mass" already finds Massage while the user is still typing.

The category value is handled differently: it has to equal the whole category name, ignoring case. It is meant to come from a picker, and a substring test there would let "Spa" also admit a category called "Spa for Two". Text and category combine, so a package must satisfy both. A null or blank category means no restriction, in line with how a null or blank search text behaves.

Take three packages as an example. "Relax Day" is in Spa with the summary "Massage,Sauna", "Quick Facial" is in Spa with "Facial", and "Strength Ten" is in Fitness with "Gym,Sauna". Under the present lines GetPackages gives Strength Ten, Quick Facial, Relax Day, and nothing can shorten that. With the new lines, the text "sauna" gives Strength Ten and Relax Day, and "sauna spa" gives only Relax Day. The category "spa" with no text gives Quick Facial and Relax Day. Passing nothing gives the same three in the same order as before.

Where the narrowing sits in the method matters. It has to follow the step that fills ItemSummary, because the search looks through those items, and that step always leaves a list, empty when ItemSummaryStr is null. It also relies on the earlier removal of packages without a Category, since the match reads Category.Name directly. The comment there names only sorting as the reason for that removal, so I extend it to cover matching too. Otherwise somebody could later relax the sort and break the search.

A picker also needs something to show, so I add GetPackageCategories, which reads the local packages and returns their category names without repeats. It builds on GetPackages, so the names follow the same sort and never include a category with no packages in it. Repeats are judged without regard to case, because the category comparison ignores case as well and two spellings would select the same packages. Blank names are left out, since passing one back would mean no restriction at all. For the three packages above it gives Fitness and then Spa.

GetPackages can return null when the store does, and its summary says so. I keep that as it is, because a caller may be telling null from empty. GetPackageCategories is new and has no such history, so it turns that null into an empty list. A search that matches nothing gives an empty list, not null, so the two outcomes stay distinct. A title or category name may itself be null, and the text helper treats that as not containing the word.

I use ordinal comparison that ignores case throughout. It gives the same result whatever language the device is set to, which keeps the category round trip dependable. The price is that accents count: "cafe" does not find "Café". That seems acceptable for a first version, and the comparison for words lives in one small helper if it ever needs to change.

Tests should pin the unfiltered call first: same packages, same order, with null, empty and white-space values all behaving alike. Then come words spread over title, category and items, a word that matches nothing, a category given in a different case, and text combined with a category. A download called with a search and followed by a plain GetPackages should still give the full list, which guards the rule that narrowing touches only the returned data. For the names, a test needs a repeated category, a blank one and a store that returns null.

@@ -6,7 +6,8 @@
  * the matching Get method. That way a caller still gets the previously stored data when the
  * handler returns null offline. Get methods read only local stores and mostly fall back to an
  * empty list or new object. Chats, availability and single-class lookups return server data
- * directly without storing it.
+ * directly without storing it. Package reads can be narrowed by search text and category, which
+ * affects only the returned list and never what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,10 @@
 
         /// <summary>
         /// Refreshes the company's packages from the server, then always returns the local copy. If
-        /// the request fails or returns null, the previously stored packages come back unchanged.
-        /// </summary>
-        public static async Task<List<APPPackage>> DownloadPackages(LocalAuth pAuth)
+        /// the request fails or returns null, the previously stored packages are read instead.
+        /// pKey and pCategory narrow the returned list in the same way as in GetPackages.
+        /// </summary>
+        public static async Task<List<APPPackage>> DownloadPackages(LocalAuth pAuth, string pKey = "", string pCategory = "")
         {
             List<APPPackage> items = new List<APPPackage>();
             WebHandler handler = new WebHandler();
@@ -142,14 +144,18 @@
             }
             // The local read runs even after a failed download, making the stored data the single
             // source for the returned list.
-            return await GetPackages(pAuth);
+            // The search text and category are applied to this read only.
+            return await GetPackages(pAuth, pKey, pCategory);
         }
 
         /// <summary>
         /// Returns null, not an empty list, if GetForCompany returns null, because items is
         /// overwritten before the check.
-        /// </summary>
-        public static async Task<List<APPPackage>> GetPackages(LocalAuth auth)
+        /// Every word in pKey must appear in the title, the category name or one of the items;
+        /// pCategory must equal the whole category name. Case is ignored for both, and a null or
+        /// blank value does not restrict the list.
+        /// </summary>
+        public static async Task<List<APPPackage>> GetPackages(LocalAuth auth, string pKey = "", string pCategory = "")
         {
             List<APPPackage> items = new List<APPPackage>();
 
@@ -157,16 +163,60 @@
             items = await sService.GetForCompany(auth.CompanyId);
             if (items != null)
             {
-                // Packages without a Category are dropped because sorting needs Category.Name; the
-                // rest are ordered by category name, then title.
+                // Packages without a Category are dropped because sorting and matching both need
+                // Category.Name; the rest are ordered by category name, then title.
                 items = items.Where(v => v.Category != null).OrderBy(x => x.Category.Name).ThenBy(x => x.Title).ToList();
                 // Fills ItemSummary from the comma-separated ItemSummaryStr, e.g. "Massage,Sauna"
                 // becomes ["Massage", "Sauna"]. It modifies the same package objects rather than
                 // copies, and no trimming is done, so "A, B" yields "A" and " B".
                 items = items.Select(delegate (APPPackage c) { c.ItemSummary = c.ItemSummaryStr != null ? c.ItemSummaryStr.Split(',').ToList() : new List<string>(); return c; }).ToList();
-            }
-
-            return items;
+                // Narrowing comes last because the search also looks through ItemSummary. An empty
+                // separator array makes Split break on any white space.
+                string[] words = (pKey ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                items = items.Where(x => PackageMatches(x, words, pCategory)).ToList();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Names of the categories used by the company's stored packages, without repeats and in
+        /// the order GetPackages sorts them. Each name can be passed back as pCategory. Returns an
+        /// empty list when there are no stored packages.
+        /// </summary>
+        public static async Task<List<string>> GetPackageCategories(LocalAuth auth)
+        {
+            List<string> names = new List<string>();
+            List<APPPackage> packages = await GetPackages(auth);
+            if (packages != null)
+            {
+                // Blank names are left out because a blank pCategory means no restriction.
+                names = packages.Select(x => x.Category.Name)
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Expects a package with a Category and a filled ItemSummary. The words may be found in
+        /// different fields, but all of them must be found.
+        /// </summary>
+        private static bool PackageMatches(APPPackage pPackage, string[] pWords, string pCategory)
+        {
+            if (!string.IsNullOrWhiteSpace(pCategory)
+                && !string.Equals(pPackage.Category.Name, pCategory, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return pWords.All(w => PackageTextContains(pPackage.Title, w)
+                || PackageTextContains(pPackage.Category.Name, w)
+                || pPackage.ItemSummary.Any(i => PackageTextContains(i, w)));
+        }
+
+        private static bool PackageTextContains(string pText, string pWord)
+        {
+            return pText != null && pText.IndexOf(pWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
